When a master save writes nothing, the caller often cannot tell. Inactivating a row that is still in use, a reference check or update that throws during inactivation, and a blank code or description all return whatever status was there before: 0 on a fresh instance, or an earlier save's result on a reused one. Each of these outcomes should return its own negative status, distinct from -101, -102 and -103, on both public save paths, so that screens can explain why the record did not change. Successful saves and the existing rejections should return what they do today.

The weakness sits in how the shared StatusCode field is used. Its own comment admits it: paths that make no database call leave it untouched, so the public methods hand back whatever an earlier call on the instance stored, or 0 on a fresh one. That is a poor contract for a method whose whole return value is a status. The caller receives a number that may have nothing to do with the save it just asked for.

CheckReferralIntigrity is the worst case. It awaits ValidateItems and writes only if the result is false. When the result is true, meaning the row is in use, the method falls through to the final return without assigning anything. The user asks to inactivate a record, the record stays active, and the status says nothing about a refusal.

The catch block in the same method has the same hole. An exception is logged and swallowed, and StatusCode keeps its old value. The try also spans two quite different operations, the reference check and the update. A failure of either therefore looks the same as a refusal, and all three look like a call that never did anything.

Blank input is the third silent path. Both public methods trim and encode the two values, store the object back into the session, and enter the saving block only if Code and Remark are both non-empty. If either is blank the block is skipped, and the comment in CodeDescriptionSave says outright that StatusCode keeps its previous value. DescriptionValuesave has the same condition and so the same result.

The page models build a new CommonGeneralNavigationMaster on each property access and copy the returned number into their own StatusCode. In practice they therefore get 0 for all of these cases today. A direct user of the class that holds on to one instance fares worse, since a leftover success from the previous record can be returned for a blocked one.

I give each outcome its own value, continuing the sequence the class already uses for rejections: -104 for a row that is still referenced, -105 for a reference check that gives no answer, -106 for an update that throws after the check has passed, and -107 for a missing code or description. I declare them as public constants beside the field, because a page that wants to show a message needs something better than a bare number to compare with. The existing -101, -102 and -103 keep their values and meaning, and I leave their literals alone, since naming them too would be a separate tidy-up.

The smaller alternative is to reset StatusCode to 0 at the start of each public method. That would cure the leftover value but not the ambiguity: a blocked inactivation, a failed check and an empty code would still all return 0. Letting the exception escape from CheckReferralIntigrity is another option, but it would turn a call that returns today into one that throws, and the pages probably do not expect that. A status code fits the way the class already reports refusals.

For blank input I assign the missing-value status just before the non-empty test in each public method. Every path inside the block must then replace it. DescriptionValuesave either updates the matched row or inserts a new one, and both should assign the field. CodeDescriptionSave either rejects the duplicate name or goes on to the code check, and those should assign it as well. Setting it up front also keeps the rest of the method as it is, including the audit entry, which should be written as before since nothing around it changes.

In CheckReferralIntigrity I split the single try in two. The first covers only ValidateItems. If it throws, the method logs, stores -105 and returns without attempting the write, so an unanswered check still never lets an inactivation through. If it returns true, the method stores -104 and returns. Only a false answer reaches the second try, where IsCodeDescription still chooses between DataUpdate and ValueUpdate. An exception there is logged the same way and becomes -106.

The split matters because the two failures mean different things to whoever reads the status. With -105 the update has certainly not been attempted. With -106 it was attempted and threw, and since a timeout can arrive after the database has done its work, the caller should reload the record rather than assume it is untouched. I say so in the comment on that constant, so that nobody later treats it as proof that nothing changed.

Take a row with id 12 that is still in use, saved as inactive through a fresh instance. Under the present lines ValidateItems returns true, no assignment happens, and the caller gets 0. If the same instance had earlier returned 1, the caller gets 1, which reads as success. Under the new lines both cases give -104. If ValidateItems throws instead, the present lines again give 0 or 1, and the new ones give -105. If the row is free and the update returns 1, both versions return 1.

For blank input, take a code of two spaces with the description "Ward". The code trims to an empty string, so the present method skips the saving block and returns 0 on a fresh instance. The new one returns -107, and it does so through DescriptionValuesave too. A zero row id given to CheckReferralIntigrity is the last silent path. Its callers probably never pass zero, but without an id the row cannot be shown to be free, so I return -105 there instead of leaving the field alone.

Several comments have to change with the behaviour. The field comment now promises that every path assigns the status, the summaries of both public methods name the new codes, and the note above the blank test in CodeDescriptionSave no longer speaks of a previous value. What remains to be checked is how the create and update pages react to a negative number they do not know. If they have a general branch for failures, the new values should land there; otherwise they need a message for each. It is also worth confirming that the data layer does not itself return anything between -104 and -107.

Tests should pin each outcome to its number: a referenced row gives -104 and no update call, a throwing check gives -105 and no update call, a throwing update gives -106, and a blank code or a blank description gives -107 on both public methods. One more case is worth having, because it captures the original fault most directly: on a single instance, a successful save followed by a blocked inactivation must return -104 and not the first call's result. A plain successful inactivation should still return exactly what the update returned, on both the code path and the description path.

@@ -39,11 +39,29 @@
         /// </summary>
         public readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
-        /// Shared result of the whole save chain. Paths that make no database call leave it
-        /// untouched, so the public methods then return whatever an earlier call on this instance
-        /// stored, or 0 on a fresh instance.
+        /// Shared result of the whole save chain. Every path through the public methods assigns it
+        /// before returning, so a value left by an earlier call on this instance is never handed
+        /// back.
         /// </summary>
         int StatusCode;
+        /// <summary>
+        /// Status of an inactivation refused because the row is still in use. Nothing is written.
+        /// </summary>
+        public const int InactivationBlockedStatus = -104;
+        /// <summary>
+        /// Status of an inactivation whose reference check gave no answer. The update is not
+        /// attempted.
+        /// </summary>
+        public const int ReferenceCheckFailedStatus = -105;
+        /// <summary>
+        /// Status of an inactivation that passed the reference check but whose update threw. The
+        /// row should be reloaded, because the database may already have applied the change.
+        /// </summary>
+        public const int InactivationFailedStatus = -106;
+        /// <summary>
+        /// Status of a save whose code or description is empty after trimming. Nothing is written.
+        /// </summary>
+        public const int MissingValueStatus = -107;
         /// <summary>
         /// Id returned by the code-duplicate check; any nonzero value rejects the save with -101.
         /// </summary>
@@ -96,8 +114,10 @@
 
         /// <summary>
         /// Save path for screens that edit a code and its description. Returns -102 for a duplicate
-        /// name, -101 for a duplicate code, -103 for a blocked main-group inactivation, otherwise
-        /// the status from the add or update call.
+        /// name, -101 for a duplicate code, -103 for a blocked main-group inactivation, -104 for
+        /// an inactivation of a row still in use, -105 when the reference check fails, -106 when
+        /// the update after that check fails, -107 for an empty code or description, otherwise the
+        /// status from the add or update call.
         /// </summary>
         public async Task<int> CodeDescriptionSave(string CodeDescription, string DescriptionValue, GeneralMaster generalMaster_old)
         {
@@ -125,9 +145,10 @@
             // Written back before the checks because every database helper below reads
             // CommonSession.GeneralMasterObject, not the field.
             CommonSession.GeneralMasterObject = GeneralMasterObject;
-            // Both values must be non-empty after trimming; otherwise no save happens and
-            // StatusCode keeps its previous value. Example: a code of "  " trims to "" and skips
-            // the save.
+            // Both values must be non-empty after trimming; otherwise no save happens. The
+            // missing-value status is set first and every path inside the block replaces it.
+            // Example: a code of "  " trims to "", skips the save and returns -107.
+            StatusCode = MissingValueStatus;
             if (CommonSession.GeneralMasterObject.Code != string.Empty && CommonSession.GeneralMasterObject.Remark != string.Empty)
             {
                 // Only masters whose remark label is "Name" get the description-duplicate check; a
@@ -162,7 +183,9 @@
         /// <summary>
         /// Save path driven by the description. If a row with the same description exists its id is
         /// used to update that row, otherwise a new visible row is inserted; there is no -101 or
-        /// -102 rejection on this path.
+        /// -102 rejection on this path. Returns -104 for an inactivation of a row still in use,
+        /// -105 when the reference check fails, -106 when the update after that check fails, -107
+        /// for an empty code or description, otherwise the status from the add or update call.
         /// </summary>
         public async Task<int> DescriptionValuesave(string CodeDescription, string DescriptionValue, GeneralMaster generalMaster_old)
         {
@@ -183,6 +206,8 @@
                 GeneralMasterObject.VisibilityId = SecuritySession.UserProfile.LocationId;
             }
             CommonSession.GeneralMasterObject = GeneralMasterObject;
+            // Stays in place only when the block below is skipped for an empty value.
+            StatusCode = MissingValueStatus;
             if (CommonSession.GeneralMasterObject.Code != string.Empty && CommonSession.GeneralMasterObject.Remark != string.Empty)
             {
                 // The returned id is kept in the DescriptionExist field because ValueUpdate later
@@ -402,35 +427,54 @@
         }
 
         /// <summary>
-        /// Writes only when a row id is given and ValidateItems reports false. A true result, a
-        /// zero id or an exception leaves StatusCode unchanged, so the caller gets its earlier
-        /// value.
+        /// Writes only when a row id is given and ValidateItems reports false. Every outcome sets
+        /// StatusCode: -104 when the row is in use, -105 when the check throws or there is no row
+        /// id, -106 when the update throws, otherwise the status from the update.
         /// </summary>
         private async Task<int> CheckReferralIntigrity(int CodeExist, bool IsCodeDescription)
         {
-            if (CodeExist != 0)
-            {
-                try
-                {
-                    var result = await ValidateItems(CodeExist);
-                    if (!result)
-                    {
-                        if (IsCodeDescription)
-                        {
-                            StatusCode = await DataUpdate();
-                        }
-                        else
-                        {
-                            StatusCode = await ValueUpdate();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and swallowed; no status code is set for the
-                    // failure.
-                    Log.Error(e, e.Message);
-                }
+            // Without a row id there is nothing to look up, so the row cannot be shown to be free.
+            if (CodeExist == 0)
+            {
+                StatusCode = ReferenceCheckFailedStatus;
+                return StatusCode;
+            }
+
+            bool isReferenced;
+            try
+            {
+                isReferenced = await ValidateItems(CodeExist);
+            }
+            catch (Exception e)
+            {
+                // An unanswered check must not let the inactivation through.
+                Log.Error(e, e.Message);
+                StatusCode = ReferenceCheckFailedStatus;
+                return StatusCode;
+            }
+
+            if (isReferenced)
+            {
+                StatusCode = InactivationBlockedStatus;
+                return StatusCode;
+            }
+
+            try
+            {
+                if (IsCodeDescription)
+                {
+                    StatusCode = await DataUpdate();
+                }
+                else
+                {
+                    StatusCode = await ValueUpdate();
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and reported to the caller as a status code.
+                Log.Error(e, e.Message);
+                StatusCode = InactivationFailedStatus;
             }
             return StatusCode;
         }
